Switching between the OAuth options and the email/password panel on the sign-in screen is fragile. Each switch moves the panels by a relative amount. Toggling again before a slide finishes, such as pressing back straight after opening the email panel, can leave both panels part-way on screen. The panels are placed only for the first width the screen gets. Starting in email mode leaves the extras fully opaque. The panel that is off screen can still be reached by focus navigation and accessibility services.

The panels should always end where the current state says, at any width. The extras should match the state from the start, and only the visible panel should be reachable.

Today the screen has two panels side by side inside the scroll view. The first time the scroll view lays out, `ContainerViewOnLayoutChange` places them: the options panel at 0 and the credentials panel one root width to the right, or the other way round when `ShowEmailSignIn` is already true. The handler then unsubscribes itself. Every later change of `ShowEmailSignIn` goes through `OnShowEmailSignInChanged`, which calls `TranslationXBy(r)` on both panels, with `r` equal to minus or plus the current root width. The method's own comment admits that these moves are relative and depend on the positions set by the layout handler.

Relative moves are the core weakness. `ViewPropertyAnimator` cancels a running animation of the same property when a new one starts, and a "by" animation takes whatever the property holds at that moment as its start. Take a root width of 1080. The user opens the email panel, so the options panel starts towards -1080, and then presses back while the slide is still running, with the options panel at, say, -700. `OnBackPressed` sets `ShowEmailSignIn` to false. The new `TranslationXBy(1080)` starts from -700 and ends at 380. The credentials panel, at 380 at that moment, ends at 1460 instead of 1080. The options panel is now partly on screen, the credentials panel is off screen to the right, and every later toggle keeps the same offset. With absolute targets the same sequence ends with the options panel at 0 and the credentials panel at 1080, however far the first slide got.

The second weakness comes from the one-shot layout handler. The screen is locked to portrait, but the width can still change, for example in multi-window or split-screen mode. Suppose the email panel is shown at 1080 and the width becomes 720. Nothing re-places the panels. The next hide moves both panels by +720, so the options panel ends at -360 and is cut off. The panels have to be placed for the width the screen has now, not the width it had first.

Third, the initial placement ignores the extras. `OnShowEmailSignInChanged` fades `_extrasView` to 0 when the email panel is shown. When the view model starts with `ShowEmailSignIn` already true, the listener never fires, because it only reports later changes. The layout handler sets the X positions but leaves the alpha alone, so the extras stay fully opaque over the email form. `OnPostCreate` applies the signing-in and error state once but not this one.

Fourth, the panel that is pushed off screen keeps its normal visibility. Its inputs and buttons can still take focus through the keyboard or D-pad, and an accessibility service can still read and activate them, even though the user cannot see them. Moving a view by translation does nothing to either.

My plan is to describe the panel state as absolute targets for the current width, with one method that applies them. `ApplyPanelState(showEmailSignIn, animate)` computes the X targets for both panels: options at `-width` or 0, credentials at 0 or `width`. It also computes the extras' alpha, cancels any running animation on the three views, and then either sets the values directly or animates to them. The animation uses `ViewPropertyAnimator.X` rather than `TranslationXBy`. `X` ends at the given screen position regardless of where the view currently sits, so an interrupted slide cannot leave an offset behind. I considered keeping the relative moves and adding a "busy" flag to ignore toggles during a slide. That would make back presses feel dead for 300 ms, and it would still not cover width changes, so absolute targets are the better fix.

The layout-change handler stays subscribed. It keeps the width it last placed the panels for in a new field. It does nothing when the width is zero or unchanged, and otherwise places the panels without animation for the current `ShowEmailSignIn`. The unchanged-width check matters because the window is resized by `AdjustResize` whenever the keyboard opens. Those resizes change only the height, and re-placing the panels then would cancel the slide that opens the email panel, since opening it also brings up the keyboard. Because the first layout goes through the same path, the extras' alpha is now correct from the start as well.

For the hidden panel I set `ViewStates.Invisible` at the end of a slide, and immediately when placing without animation. I use Invisible, not Gone, on purpose. Invisible views keep their layout space, so the scroll view's content height stays the same. The global-layout handler's arithmetic on `_credentialsSignInView` bounds and `GetTopTo` also keeps working. Invisible views are skipped by focus search and by accessibility. Before a slide starts, both panels are made visible, because the incoming panel has to be drawn while it moves in.

The hide at the end of a slide goes through `WithEndAction`. I rely on its documented behaviour that the end action does not run when the animator is cancelled. Each call to `ApplyPanelState` cancels first, so a stale end action from an interrupted slide can never hide the panel that the newer call shows. The `Runnable` comes from `Java.Lang`, fully qualified. Importing that namespace would clash with `Math` and `String`, which the file already uses unqualified.

`OnShowEmailSignInChanged` keeps its focus and keyboard handling unchanged. Before the panels move, it calls `ApplyPanelState(show, true)`, but only once the panels have been placed for a known width. Before the first layout the width is 0, and the layout handler will use the current view model value anyway. On the show path the credentials panel becomes visible inside `ApplyPanelState` before `_emailInput.RequestFocus()` runs, which matters because an invisible view cannot take focus. On the hide path the credentials panel stays visible until its slide ends. `ClearFocus` and hiding the keyboard behave as before.

The duration of 300 ms moves into a named constant shared by the slide and the fade, so both stay in step. Since the layout handler is no longer one-shot, I detach it in a new `OnDestroy` override. I also cancel the three animators there, so that no end action touches the panels of a finished activity.

Some comments become false and have to be fixed. The file header says a one-time layout-change handler sets the starting positions. The comment in `OnCreate` says that LayoutChange removes itself after its first call. The handler's own comment says later moves come from relative animations. `OnShowEmailSignInChanged` carries the relative-move example. Each one now describes the width-tracking handler and the absolute targets.

What stays the same: the shown panel still ends at 0 and the other one a full root width away, left for the options panel and right for the credentials panel. The slide still lasts 300 ms with the same interpolator, and the extras still fade to 0 and back to 1. Back still returns from the email panel first. The static `Instance` reference that the authorization provider reads through `TryGetTarget` is untouched.

A test, probably an instrumented one, should check several things at a fixed width. Toggling `ShowEmailSignIn` to true and back to false halfway through the slide must leave the options panel at X 0 and the credentials panel at the root width, with the credentials panel Invisible once the slide ends. Starting with `ShowEmailSignIn` true must give extras alpha 0 and an Invisible options panel after the first layout. Changing the root width while the email panel is shown must place the options panel at minus the new width. Opening the keyboard must not interrupt a slide.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-in screen, which switches between a panel of OAuth options and an email/password
  * panel by sliding both sideways when the view model's ShowEmailSignIn changes. OnCreate looks up
- * the views and wires their events. A one-time layout-change handler sets the panels' starting
- * positions once the scroll view's width is known. A listener on SigningIn, ErrorMessage and
+ * the views and wires their events. A layout-change handler places the panels, the extras' opacity
+ * and the hidden panel's visibility without animation whenever the scroll view's width changes,
+ * including the first time it is known. A listener on SigningIn, ErrorMessage and
  * ShowEmailSignIn drives the progress dialog, the error dialog and the slide animation, and
  * OnPostCreate applies the first two once at startup. A global-layout handler scrolls the email
  * field into view when the keyboard takes up more than a quarter of the screen.
@@ -71,6 +72,17 @@
         private InputMethodManager _imm;
         private MaterialDialog _dialog;
 
+        /// <summary>
+        /// Duration, in milliseconds, of the slide between the two panels and of the extras fade.
+        /// </summary>
+        private const int PanelAnimationDuration = 300;
+
+        /// <summary>
+        /// The root width the panels were last placed for. It stays zero until the first layout, so
+        /// a ShowEmailSignIn change before then is left to the layout-change handler.
+        /// </summary>
+        private int _placedForWidth;
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -132,7 +144,8 @@
             _extrasView = FindViewById(Resource.Id.extrasView);
 
             // GlobalLayout fires on every layout pass, so the keyboard check repeats each time the
-            // window resizes. LayoutChange removes itself after its first call.
+            // window resizes. LayoutChange stays subscribed and places the panels again whenever
+            // the root width changes.
             _rootView.ViewTreeObserver.GlobalLayout += ViewTreeObserverOnGlobalLayout;
             _rootView.LayoutChange += ContainerViewOnLayoutChange;
         }
@@ -170,22 +183,18 @@
 
         private void ContainerViewOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
+            var width = _rootView.Width;
+
+            // Height-only changes, such as the keyboard resizing the window, leave the panels
+            // where they are, so the slide that opens the email panel is not interrupted.
+            if (width <= 0 || width == _placedForWidth) return;
+
+            _placedForWidth = width;
+
             // The panel that is not shown is placed one root width off to the side: the options
-            // panel to the left, or the credentials panel to the right.
-            if (ViewModel?.ShowEmailSignIn == true)
-            {
-                _oAuthOptionsView.SetX(-_rootView.Width);
-                _credentialsSignInView.SetX(0);
-            }
-            else
-            {
-                _oAuthOptionsView.SetX(0);
-                _credentialsSignInView.SetX(_rootView.Width);
-            }
-
-            // Unsubscribing makes this run only once, and later moves come from the relative
-            // animations in OnShowEmailSignInChanged.
-            _rootView.LayoutChange -= ContainerViewOnLayoutChange;
+            // panel to the left, or the credentials panel to the right. A running slide is
+            // cancelled, because its target was computed for the old width.
+            ApplyPanelState(ViewModel?.ShowEmailSignIn == true, false);
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -196,6 +205,22 @@
             // here.
             OnSigningInChanged();
             OnErrorMessageChanged();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The layout-change handler is no longer one-shot, so it is detached here together
+            // with the panel animations, whose end actions would otherwise touch the panels of a
+            // finished screen.
+            if (_rootView != null)
+            {
+                _rootView.LayoutChange -= ContainerViewOnLayoutChange;
+                _oAuthOptionsView.Animate().Cancel();
+                _credentialsSignInView.Animate().Cancel();
+                _extrasView.Animate().Cancel();
+            }
+
+            base.OnDestroy();
         }
 
         protected override void OnViewModelSet()
@@ -317,30 +342,21 @@
         {
             var show = ViewModel?.ShowEmailSignIn == true;
 
-            // Example with a root width of 1080: showing moves both panels by -1080, so the
-            // options panel goes from 0 to -1080 and the credentials panel from 1080 to 0. Hiding
-            // moves them back. The moves are relative, so they depend on the positions set by
-            // ContainerViewOnLayoutChange.
-            var r = show ? -_rootView.Width : _rootView.Width;
-            var d = 300;
-
-            // The extras fade out while the email panel is shown and fade back in when it is
-            // hidden.
-            _extrasView.Animate().Alpha(show ? 0 : 1).SetDuration(d);
-
-            _oAuthOptionsView.Animate()
-                .TranslationXBy(r)
-                .SetDuration(d)
-                .SetInterpolator(AnimationHelper.GetFastOutSlowInInterpolator(this));
-
-            _credentialsSignInView.Animate()
-                .TranslationXBy(r)
-                .SetDuration(d)
-                .SetInterpolator(AnimationHelper.GetFastOutSlowInInterpolator(this));
+            // Before the first layout the width is unknown, and the layout-change handler places
+            // the panels for the current value once it is. After that the panels slide to targets
+            // taken from the current width. Example with a root width of 1080: showing ends with
+            // the options panel at -1080 and the credentials panel at 0, even when it interrupts a
+            // running slide, and hiding ends with them at 0 and 1080.
+            if (_placedForWidth > 0)
+            {
+                ApplyPanelState(show, true);
+            }
 
             if (show)
             {
                 // Focusing the email field first gives the soft keyboard toggle a target input.
+                // The credentials panel is made visible before its slide starts, so it can take
+                // focus.
                 _emailInput.RequestFocus();
                 _imm.ToggleSoftInputFromWindow(_rootView.WindowToken, ShowSoftInputFlags.None, HideSoftInputFlags.None);
             }
@@ -352,5 +368,79 @@
                 _imm.HideSoftInputFromWindow(_rootView.WindowToken, 0);
             }
         }
+
+        /// <summary>
+        /// Moves the panels to the positions that match <paramref name="showEmailSignIn"/> for the
+        /// current root width and fades the extras to match. The panel that ends up off screen is
+        /// made invisible, so neither focus navigation nor accessibility services reach it.
+        /// </summary>
+        private void ApplyPanelState(bool showEmailSignIn, bool animate)
+        {
+            var width = _rootView.Width;
+
+            var optionsX = showEmailSignIn ? -width : 0;
+            var credentialsX = showEmailSignIn ? 0 : width;
+
+            // The extras fade out while the email panel is shown and fade back in when it is
+            // hidden.
+            var extrasAlpha = showEmailSignIn ? 0f : 1f;
+
+            var shownPanel = showEmailSignIn ? _credentialsSignInView : _oAuthOptionsView;
+            var hiddenPanel = showEmailSignIn ? _oAuthOptionsView : _credentialsSignInView;
+
+            // The latest call always wins. Running animations are cancelled, and a cancelled
+            // animation does not run its end action, so an older slide cannot hide the panel that
+            // this call shows.
+            _oAuthOptionsView.Animate().Cancel();
+            _credentialsSignInView.Animate().Cancel();
+            _extrasView.Animate().Cancel();
+
+            SetPanelVisible(shownPanel, true);
+
+            if (!animate)
+            {
+                _oAuthOptionsView.SetX(optionsX);
+                _credentialsSignInView.SetX(credentialsX);
+                _extrasView.Alpha = extrasAlpha;
+                SetPanelVisible(hiddenPanel, false);
+                return;
+            }
+
+            // Both panels are drawn while they move, and the outgoing one is hidden only once it
+            // has left the screen.
+            SetPanelVisible(hiddenPanel, true);
+
+            _extrasView.Animate().Alpha(extrasAlpha).SetDuration(PanelAnimationDuration);
+
+            SlidePanel(_oAuthOptionsView, optionsX, hiddenPanel == _oAuthOptionsView);
+            SlidePanel(_credentialsSignInView, credentialsX, hiddenPanel == _credentialsSignInView);
+        }
+
+        /// <summary>
+        /// Slides a panel to an absolute screen position, so where it currently is does not
+        /// affect where it ends.
+        /// </summary>
+        private void SlidePanel(View panel, float x, bool hideAtEnd)
+        {
+            var animator = panel.Animate()
+                .X(x)
+                .SetDuration(PanelAnimationDuration)
+                .SetInterpolator(AnimationHelper.GetFastOutSlowInInterpolator(this));
+
+            if (hideAtEnd)
+            {
+                animator.WithEndAction(new Java.Lang.Runnable(() => SetPanelVisible(panel, false)));
+            }
+        }
+
+        /// <summary>
+        /// Invisible rather than Gone keeps the panel's layout space, so the scroll view's content
+        /// height and the keyboard scroll in the global-layout handler stay the same. An
+        /// invisible panel takes no focus and is skipped by accessibility services.
+        /// </summary>
+        private static void SetPanelVisible(View panel, bool visible)
+        {
+            panel.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
     }
 }
